Survival mode is meant to be endless, but every pass through the wave list plays out exactly like the first: the same spawn delays and the same pauses, forever. The spawn loop already scales each delay by a factor, yet it forces that factor back to 1 at the start of every pass, so nothing ever ramps up. Level designers should be able to make each completed pass spawn faster than the last, down to a floor they choose, and optionally shorten the pause between waves too. Scenes that set nothing must play exactly as they do today.

Right now SpawnLoop runs an endless while loop. Each time round, it sets m_DelayFactor to 1, walks every LevelEnemies in zombies, and for each Enemy waits enemy.delay times m_DelayFactor seconds when the delay is positive. It spawns the prefab only if fewer than 5 objects tagged Enemy exist, and after each wave it waits a fixed 6 seconds. The comment on m_DelayFactor says as much: the loop sets it back to 1 at the start of every full pass. Nothing else writes to it, so the multiplication is always by 1. The hook for pacing is there, but it does nothing.

For a mode whose whole point is to last, this is a real gap. A player who survives the first pass has seen everything, and the only thing that changes afterwards is the kill counter. The natural lever is the one the loop already has. If the factor shrinks after each completed pass, every delay shrinks with it, and the game speeds up without anyone having to author extra waves.

I will add three public, inspector-editable settings. delayFactorPerPass is the multiplier applied to the factor after each completed pass. minDelayFactor is the floor the factor never drops below. scaleWavePause is a bool that lets the 6-second gap between waves shrink by the same factor. The defaults are 1, 0.3 and false. With a per-pass multiplier of 1, the factor stays at max(0.3, 1 × 1) = 1 forever and the wave pause stays at 6 seconds, so behaviour is unchanged for any scene that does not touch these fields. The example scene setup builds the component with AddComponent and fills only zombies, so it keeps today's pacing. I will put Range attributes on the two floats so the inspector offers sensible sliders, and a Tooltip on the bool.

The factor must survive from one pass to the next, so resetting it to 1 inside the while loop has to go. SpawnLoop will set m_DelayFactor to 1 and a pass counter to 0 once, before the loop. At the end of each pass, after the inner foreach and before the existing yield return null, it applies the ramp. The comment on m_DelayFactor becomes false, so I will rewrite it to say the factor starts at 1 when the loop starts and is lowered after each pass.

The ramp itself goes into a small private method, NextDelayFactor, which takes the current factor and returns the next one. It clamps delayFactorPerPass and minDelayFactor to the 0 to 1 range with Mathf.Clamp01 and returns the larger of the clamped floor and current times the clamped step. The Range attributes only constrain the inspector. A script could still set delayFactorPerPass to 1.5, and unclamped that would make the factor grow without bound and slow spawning to a crawl. A minDelayFactor above 1 would make the factor jump above 1 after the first pass. Clamping both keeps the rule simple: the ramp can only speed things up, never slow them down, and with defaults it is the identity.

There is an edge case the existing code already worries about. The final yield return null exists so that an empty zombies list does not spin the frame. With an empty list the outer loop still turns once per frame, and applying the ramp there would hit the floor within a few frames and inflate the pass counter for no reason. So the ramp and the counter increment only happen when zombies.Count is greater than 0. A null zombies list would already throw at the foreach today, and I leave that alone.

I will also expose the count of completed passes as a read-only property, next to the existing CurrentWave property, along with the current factor. Other scripts, such as a HUD that wants to say "round 3", can then read the progression without reaching into private fields. These are additions only; CurrentWave and the nested Enemy and LevelEnemies classes keep their names and shape, which the scene setup code relies on.

For the pause between waves, the 6f literal stays. The yield becomes scaleWavePause ? 6f * m_DelayFactor : 6f. I am not turning the pause length itself into a setting. That would be a separate option, and keeping the literal means the off case is byte-for-byte the old behaviour. The comment above that yield says "A fixed 6-second pause", which would no longer be true with the flag on, so I will reword it.

I considered ramping by shrinking the cap of 5 alive enemies instead, or by raising it. That changes how crowded the arena gets rather than how fast waves arrive. It also interacts badly with the rule that a capped entry is skipped and never retried, because faster spawns against a fixed cap already pressure the player. Scaling delays reuses the mechanism the loop was clearly written for. Making the factor a function of a pass index, such as pow(step, pass), would also work, but the incremental multiply is easier to read and clamp, and it behaves identically.

A worked example. Take an entry with delay 2, delayFactorPerPass 0.8 and minDelayFactor 0.3. Today that entry waits 2 seconds on every pass. With the new lines it waits 2 seconds on the first pass, 1.6 on the second, 1.28 on the third, about 1.02 on the fourth, 0.82 on the fifth and 0.66 on the sixth. On the seventh pass 0.8 × 0.32768 is about 0.262, which is below the floor, so the factor settles at 0.3 and the entry waits 0.6 seconds from then on. With scaleWavePause on, the between-wave pause follows the same path from 6 seconds down to 1.8. Entries with delay 0 still spawn immediately, because the delay > 0 check is untouched.

With the defaults, the same entry waits 2 × max(0.3, 1 × 1) = 2 seconds on every pass, and the wave pause stays 6 seconds. That is exactly the current behaviour, which is what keeps existing scenes safe.

A test should pin down four things. NextDelayFactor with defaults returns 1 for an input of 1. With a step of 0.8 and a floor of 0.3, the sequence matches the values above and stops at 0.3. A step above 1 or a floor above 1 is clamped so the factor never rises. An empty zombies list leaves the completed pass count at 0 and the factor at 1 across many frames. A play-mode check could also confirm that the wave pause stays at 6 seconds while scaleWavePause is false.

@@ -20,6 +20,18 @@
     public List<LevelEnemies> zombies;
 
     LevelEnemies m_CurrentWave;
+
+    // Difficulty ramp: after every completed pass through zombies the spawn delays are multiplied
+    // by delayFactorPerPass, but the factor never drops below minDelayFactor. A value of 1 keeps
+    // every pass at the same pace.
+    [Range(0f, 1f)]
+    public float delayFactorPerPass = 1f;
+    [Range(0f, 1f)]
+    public float minDelayFactor = 0.3f;
+    [Tooltip("Also shorten the pause between waves by the current delay factor.")]
+    public bool scaleWavePause = false;
+
+    int m_CompletedPasses;
 
     // Start is called before the first frame update
     void Start()
@@ -73,15 +85,51 @@
     }
 
     /// <summary>
-    /// Multiplies each spawn delay; the loop sets it back to 1 at the start of every full pass.
+    /// How many full passes through zombies have finished since the spawn loop started.
+    /// </summary>
+    public int CompletedPasses
+    {
+        get
+        {
+            return m_CompletedPasses;
+        }
+    }
+
+    /// <summary>
+    /// The factor the current pass multiplies each spawn delay by.
+    /// </summary>
+    public float DelayFactor
+    {
+        get
+        {
+            return m_DelayFactor;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies each spawn delay; it starts at 1 when the loop starts and is lowered after every
+    /// completed pass by NextDelayFactor.
     /// </summary>
     float m_DelayFactor = 1f;
 
+    /// <summary>
+    /// The factor for the pass after one that ran at current: current times delayFactorPerPass,
+    /// never below minDelayFactor. Both settings are clamped to 0..1, so the ramp can only speed
+    /// spawning up, never slow it down.
+    /// </summary>
+    float NextDelayFactor(float current)
+    {
+        float step = Mathf.Clamp01(delayFactorPerPass);
+        float floor = Mathf.Clamp01(minDelayFactor);
+        return Mathf.Max(floor, current * step);
+    }
+
     IEnumerator SpawnLoop()
     {
+        m_DelayFactor = 1f;
+        m_CompletedPasses = 0;
         while (true)
         {
-            m_DelayFactor = 1f;
             foreach (LevelEnemies wave in zombies)
             {
                 m_CurrentWave = wave;
@@ -101,9 +149,18 @@
                     }
                 }
 
-                // A fixed 6-second pause separates waves, even after the last wave before the loop
-                // starts over.
-                yield return new WaitForSeconds(6f);
+                // A 6-second pause separates waves, even after the last wave before the loop starts
+                // over. With scaleWavePause on, it shrinks along with the spawn delays.
+                yield return new WaitForSeconds(scaleWavePause ? 6f * m_DelayFactor : 6f);
+            }
+
+            // Each finished pass makes the next one quicker, down to minDelayFactor. An empty wave
+            // list never counts as a pass, so it cannot drive the factor to the floor in a few
+            // frames.
+            if (zombies.Count > 0)
+            {
+                m_CompletedPasses++;
+                m_DelayFactor = NextDelayFactor(m_DelayFactor);
             }
 
             // Yields once per pass, so an empty wave list does not lock the frame in an endless
